When a dispense call fails because the registry authorization has expired, the stored registry token is cleared only after the caller's callbacks have already run. A callback that reacts to the failure by signing in again and storing a fresh token loses that token straight away. A callback that retries the call sends the expired token again. The expired token should be gone before any callback runs, so a token written during a callback survives. Return values and the existing rule for which failures clear the token should stay as they are, for all five dispense operations.

Every dispense operation currently follows the same pattern. It sends the POST, hands the response to `errorService.ProcessCallbacks` together with the four delegates, and only then checks whether the response is an unsuccessful `ApiResultType.EESZTUnauthorized`. If it is, it removes `"eeszt_token"` from session storage. The pattern appears twice. Add, details, update and review share it through `EesztDispenseOperation`, and delete has its own copy. A comment in the delete copy already warns that the two copies must be kept in step.

The problem is the order. The callbacks are the caller's only hook into the failure. The natural reaction to an expired registry authorization is to obtain a new one and store it, or to retry the operation. Both happen inside `ProcessCallbacks`, before the removal. Take a delete that fails with `IsSuccessful` false and `Type` `EESZTUnauthorized`, where the error callback the error service probably picks writes a new value under `"eeszt_token"`. Today the callback stores the new token, control returns, and `RemoveItem("eeszt_token")` deletes it. Storage ends up empty although the user has just re-authorized. If the callback retries instead, the retry goes out while the expired token is still in storage and most likely fails the same way.

There is a second, smaller effect of the same ordering. If a callback throws, `ProcessCallbacks` never returns normally. The removal is skipped, and the expired token stays for every later call. Clearing first also closes that gap.

The fix is to clear the token before the callbacks run. The condition stays as it is: unsuccessful and of the unauthorized type. Other failures keep the token, successes never touch it, and the method still returns `response.Data`, which is null on failure just as now. With the new order, the same failing delete empties storage first. Then the callback writes its fresh token, and that token is what the next call finds. A call that fails for another reason, for example a review with prescription id -1, still leaves the token alone because the condition does not match. The caller sees the same result as today.

Because the change has to be made identically in both places, I want it in one private helper rather than two parallel edits. The helper takes the typed `BackendResult` and the four delegates, clears the token when the condition matches, runs `ProcessCallbacks`, and returns `response.Data`. Both `EesztDispenseOperation` and `EesztDispenseDelete` end by returning its result. The "keep the two in step" comment then no longer applies and goes away with the duplicate. I also give the storage key a named constant next to the path constants, so the literal is not repeated. The stored key itself does not change, since other code probably reads the same session entry.

I considered leaving the order alone and documenting that callbacks must not store tokens. That pushes a timing rule onto every caller and leaves the retry case broken, so it does not solve anything. I also considered moving the removal into the error service. That would affect every service using it, not just dispensing, and the other services' rules for that token are not mine to change here. The helper keeps the decision inside this class, where the class summary says it belongs. That summary gets one more clause saying the token is dropped before the callbacks run.

`ProcessCallbacks` is called exactly as before, with the same typed response and the same four delegates, so its overload resolution does not change. The helper uses only what the file already uses: the storage service obtained once in the constructor, the error service, and the `ApiResultType` pattern. All five public signatures stay unchanged, and the call to `SendAuthenticatedJsonRequest` is untouched, so paths, bodies and HTTP method are identical.

Existing expectations hold. Deleting with a null nickname is expected to end without the token, and it still does, because the removal happens whatever the order. A review with id -1 is expected to keep the token, and it still does, because that failure is not of the unauthorized type. Successful add, details, update, review and delete calls return the same data.

A test should pin down the ordering itself. Make the backend answer a dispense call with an unauthorized result, and supply an error callback that writes a new value under the token key. After the call, storage must still hold that new value. Today it ends up empty. A second case should run the same scenario through delete, because delete has its own request body and previously its own copy of the logic. A third case is a callback that reads the token during the call and should find nothing. The existing kept/removed assertions already cover the condition itself, so I will not duplicate them.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Forwards dispense operations to the registry through the back end. When the back end reports
     /// the registry authorization as expired, it drops the stored token so later calls are not made
-    /// with it.
+    /// with it. The token is dropped before the caller's callbacks run, so a callback that stores a
+    /// fresh token or retries the call is not undone by the removal.
     /// </summary>
     public class EesztDispenseService : IEesztDispenseService
     {
@@ -42,6 +43,12 @@
         /// delete description, but it is still sent as a POST.
         /// </summary>
         private const string DELETE_PATH = "delete";
+
+        /// <summary>
+        /// Session storage key of the registry token. It is cleared when the back end reports the
+        /// registry authorization as expired.
+        /// </summary>
+        private const string EESZT_TOKEN_KEY = "eeszt_token";
 
         #endregion
 
@@ -132,16 +139,30 @@
             BackendResult<Prescription.Models.Mdp.Eeszt.GetEesztStatus> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, Prescription.Models.Mdp.Eeszt.GetEesztStatus>(
                 HttpMethod.Post, new List<string>() { MDP_PATH, EESZT_PATH, DISPENSE_PATH, pathPart, prescriptionId.ToString() }, request);
 
-            // process callbacks
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            // clear an expired token, then process callbacks
+            return await HandleDispenseResponse(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
 
+        /// <summary>
+        /// Clears the stored registry token when the back end reports the registry authorization
+        /// as expired, and only then runs the caller's callbacks. Clearing first means a callback
+        /// that signs in again and stores a fresh token keeps it, and a callback that retries the
+        /// call does not go out with the expired one.
+        /// </summary>
+        private async Task<Prescription.Models.Mdp.Eeszt.GetEesztStatus> HandleDispenseResponse(BackendResult<Prescription.Models.Mdp.Eeszt.GetEesztStatus> response,
+            BackendResultDelegate onSuccess, BackendResultDelegate onLogicError,
+            BackendResultDelegate onSyntaxError, BackendResultDelegate onUnspecifiedError)
+        {
             // the eeszt authorization expired
             if (response is { IsSuccessful: false, Type: ApiResultType.EESZTUnauthorized })
             {
                 // The token is removed only when the call failed with the registry-unauthorized
                 // type. Other failures keep it, and null data is still returned to the caller.
-                await this.storageService.RemoveItem("eeszt_token");
+                await this.storageService.RemoveItem(EESZT_TOKEN_KEY);
             }
+
+            // process callbacks
+            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
 
             // return the data on one
             return response.Data;
@@ -162,19 +183,8 @@
             BackendResult<Prescription.Models.Mdp.Eeszt.GetEesztStatus> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, Prescription.Models.Mdp.Eeszt.GetEesztStatus>(
                 HttpMethod.Post, new List<string>() { MDP_PATH, EESZT_PATH, DISPENSE_PATH, DELETE_PATH, prescriptionId.ToString() }, request);
 
-            // process callbacks
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-
-            // the eeszt authorization expired
-            if (response is { IsSuccessful: false, Type: ApiResultType.EESZTUnauthorized })
-            {
-                // This repeats the token-clearing rule of the shared helper, so the two must be
-                // kept in step when either changes.
-                await this.storageService.RemoveItem("eeszt_token");
-            }
-
-            // return the data on one
-            return response.Data;
+            // clear an expired token, then process callbacks
+            return await HandleDispenseResponse(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
         
         #endregion
